Once a host has set a plug-in parameter, there is no way back to the value the plug-in declares for it. A parameter declared without a default is the worst case: it starts with no value, and every value set later must be converted from text. Nor can anyone tell which parameters were set and which still hold their default, so saved settings freeze old defaults. Let callers restore one parameter or all of them, and list the names, lower-cased, that have been set explicitly. Setting and reading parameters must behave as today.

The constructor builds prvParameterValues from the parameter declarations. Each declared default goes through ChangeType, except a null default, which stays null. From then on SetParameterVaue is the ordinary way a value changes: it looks up the declared type, converts the text and overwrites the entry. The starting value is gone from the table at that moment, and nothing records that it has been replaced. The declaration still carries the default, but no member turns it back into a current value.

For a parameter with a textual default a caller can work around this by passing that same text to SetParameterVaue. For a parameter whose default is null there is no equivalent. The constructor's null check sits outside ChangeType, while SetParameterVaue always calls ChangeType, which hands the text to ChangeTypeTo. What that extension does with null text for, say, an integer target still has to be checked, but it is not a dependable route back to an empty entry.

Take a parameter Port of type int with the default "4370", and a parameter Timeout of type int with a null default. After construction the table holds 4370 and null. A host calls SetParameterVaue("Port", "5000") and SetParameterVaue("Timeout", "30"), and the table holds 5000 and 30. Under the present lines Port can be returned by typing 4370 again, if the caller knows it, but no call is certain to make Timeout null again.

With the new methods, ResetParameterValue("Port") converts "4370" again and stores 4370, and ResetParameterValue("Timeout") stores null without touching ChangeType. ResetParameterValues does the same for the whole table in one call. After either route the entries match what construction gives, provided the conversion itself still behaves the same way.

The second gap is knowing which values are deliberate. A host that saves every parameter writes 4370 for a Port nobody has touched, and if a later release of the plug-in declares 4371, the saved 4370 wins for ever. GetAssignedParameterNames lets the host save only what was set. In the example it returns "port" and "timeout" after the two calls, and only "timeout" once Port is reset.

I track assignment explicitly in prvAssignedParameters rather than comparing the current value with the default. A comparison would call a Port that somebody deliberately set to "4370" untouched, and it would rest on Equals, which for many reference types only compares identity. Recording the call to SetParameterVaue answers the question that is really being asked, namely whether somebody chose this value.

The mark has to follow the conversion. SetParameterVaue can fail on an unknown name, where the ParameterTypes indexer throws KeyNotFoundException, or inside ChangeType on text it does not accept. In both cases the stored value is untouched today, and I want the set of names untouched too. So the Add comes last in the method, after the store. The exceptions and the stored results of that method do not change.

For the defaults I considered keeping a second table of converted values from construction and copying from it. That is cheap, but if a parameter type is a mutable object, the saved default and the live value are the same instance, and changing one silently changes the other. Converting again from the declaration avoids that whenever ChangeType builds a new object, and it needs no extra state. The cost is at most one conversion per parameter reset, which hardly matters for a settings operation.

The null rule should exist in one place only, so I move the constructor's conditional into ConvertDefaultValue and let CreateDefaultValues apply it to every declaration. The constructor calls CreateDefaultValues, and so does ResetParameterValues. The keys still come from ParameterTypes, so they stay lower-cased as they are now. The constructor's comment says that defaults are converted once, which stops being true, so it needs rewording at the same time.

There is one subtlety with ChangeType being virtual. During construction it runs before the derived constructor body, as the comment there already warns. During a reset it runs on a finished object. An override that reads its own fields could therefore convert the same default differently the second time. I regard the later result as the more correct one, since the plug-in is fully set up by then, and the remark about constructor timing stays in place for whoever writes such an override.

Failure during a reset must not leave things half done. ResetParameterValue converts first, then stores, then removes the mark, so an exception leaves value and mark as they were. ResetParameterValues builds a complete new table before assigning it to prvParameterValues, and clears the marks only afterwards. An unknown name given to ResetParameterValue throws KeyNotFoundException from ParameterTypes, just as SetParameterVaue does, and names are matched without regard to case in the same way.

Existing plug-ins should not notice any of this. The reader and device plug-ins I know of derive from this class and override members such as CheckParameter and Dispose, and none of those signatures change. The new public methods are additions on the class itself. A host that holds a plug-in only through an interface will probably need the class type to reach them, and widening that interface would force work on other implementers, so I leave it alone.

An override of SetParameterVaue that never calls the base method would bypass the marks, and its values would not come back on a reset. Whether any plug-in does that still has to be checked. The two reset methods are virtual like their neighbours, so such a class can supply its own version. No locking is introduced either: the value table is read and written without a lock in these methods today, and the set of names follows the same convention.

Tests should use a small plug-in with the Port and Timeout declarations. They should pin that no names are reported after construction, that setting "PORT" reports "port", and that setting Port to "4370" still reports it. A failed conversion should leave both the value and the reported names alone. Resetting Timeout should bring back null as seen through GetValue, resetting everything should empty the list, and an unknown name should throw KeyNotFoundException from the single reset.

@@ -111,6 +111,9 @@
 
         string prvKey;
         Dictionary<string, object> prvParameterValues;
+        // Lower-cased names of the parameters whose current value was given through
+        // SetParameterVaue. All other parameters hold their declared default.
+        readonly HashSet<string> prvAssignedParameters = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -141,10 +144,10 @@
             // Parameter names are lower-cased so that every lookup is case-insensitive. Two
             // attributes whose names differ only by case make ToDictionary throw.
             this.ParameterTypes = type.GetCustomAttributes(typeof(PlugInParameterAttribute), true).Select(n => (PlugInParameterAttribute)n).ToDictionary(a => a.ParameterName.ToLower(), b => b);
-            // ChangeType is virtual and is called here from the base constructor, before the
-            // derived constructor body has run. Default values are converted once; a null default
-            // keeps the value null.
-            this.prvParameterValues = ParameterTypes.ToDictionary(a => a.Key, b => b.Value.DefaultValue == null ? null : ChangeType(b.Value.DefaultValue, b.Value.ParameterType));
+            // ChangeType is virtual and is called through CreateDefaultValues from this base
+            // constructor, before the derived constructor body has run. The reset methods convert
+            // the default values again later, on the finished object.
+            this.prvParameterValues = this.CreateDefaultValues();
         }
 
         /// <summary>
@@ -271,6 +274,16 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased names of the parameters that have been set explicitly. All
+        /// other parameters still hold their declared default.
+        /// </summary>
+        public virtual string[] GetAssignedParameterNames()
+        {
+            // Filtering the declarations keeps the names in the order of ParameterTypes.
+            return this.ParameterTypes.Keys.Where(n => this.prvAssignedParameters.Contains(n)).ToArray();
+        }
+
+        /// <summary>
         /// Creates the plug-in parameter description resource manager.
         /// </summary>
         /// <returns></returns>
@@ -311,6 +324,26 @@
         }
 
         /// <summary>
+        /// Converts the declared default of a parameter to the type of that parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// Declaration of the parameter.
+        /// </param>
+        object ConvertDefaultValue(PlugInParameterAttribute parameter)
+        {
+            // A null default keeps the value null and never reaches ChangeType.
+            return parameter.DefaultValue == null ? null : this.ChangeType(parameter.DefaultValue, parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Creates a new value table in which every parameter has its declared default.
+        /// </summary>
+        Dictionary<string, object> CreateDefaultValues()
+        {
+            return this.ParameterTypes.ToDictionary(a => a.Key, b => this.ConvertDefaultValue(b.Value));
+        }
+
+        /// <summary>
         /// Converts the value to a string presentation.
         /// </summary>
         /// <param name="value">
@@ -328,10 +361,14 @@
         /// </summary>
         public virtual void SetParameterVaue(string name, string value)
         {
+            string key = name.ToLower();
             // An unknown name throws KeyNotFoundException before any value changes. The value is
             // stored in its converted type, not as a string.
-            var targetType = this.ParameterTypes[name.ToLower()].ParameterType;
-            this.prvParameterValues[name.ToLower()] = this.ChangeType(value, targetType);
+            var targetType = this.ParameterTypes[key].ParameterType;
+            this.prvParameterValues[key] = this.ChangeType(value, targetType);
+            // The name is recorded only after the conversion has succeeded. A value that equals
+            // the default still counts as set.
+            this.prvAssignedParameters.Add(key);
         }
 
         /// <summary>
@@ -343,6 +380,32 @@
         public virtual string GetParameterValue(string name)
         {
             return this.ChangeTypeBack(this.prvParameterValues[name.ToLower()]);
+        }
+
+        /// <summary>
+        /// Restores the declared default of a parameter.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the parameter.
+        /// </param>
+        public virtual void ResetParameterValue(string name)
+        {
+            string key = name.ToLower();
+            // An unknown name throws KeyNotFoundException. The default is converted before
+            // anything changes, so a failure leaves the parameter as it was.
+            this.prvParameterValues[key] = this.ConvertDefaultValue(this.ParameterTypes[key]);
+            this.prvAssignedParameters.Remove(key);
+        }
+
+        /// <summary>
+        /// Restores the declared defaults of all parameters.
+        /// </summary>
+        public virtual void ResetParameterValues()
+        {
+            // The new table is complete before it replaces the old one, so a failing conversion
+            // never leaves only some of the parameters reset.
+            this.prvParameterValues = this.CreateDefaultValues();
+            this.prvAssignedParameters.Clear();
         }
 
         /// <summary>
